Walking a DtsDbEcuStateCharts collection goes wrong at its edges. Reading Current before the first MoveNext, or after the last chart, asks the collection for an index that has no chart. MoveNext keeps advancing after it has returned false, and skips a chart if reading Count fails and the caller tries again. ToArray can overrun or return trailing nulls when Count changes while it runs.

Current should raise InvalidOperationException outside the charts, the end should hold until Reset, a failed MoveNext should be repeatable, and ToArray should contain exactly the charts fetched. Ordinary foreach loops must behave as before.

The trouble sits in how the nested enumerator records its position. It has one int, m_index, which starts at -1 and is raised by MoveNext. Current casts that int to uint and passes it to GetItemByIndex without asking whether it denotes a chart. MoveNext raises it first and only then compares it with Count. So the field covers "before the first", "on a chart" and "past the end", and nothing in Current or MoveNext tells those states apart.

Take a collection with Count 3 and a caller who reads Current straight after getting the enumerator. m_index is -1, and in the default unchecked arithmetic the cast gives 4294967295, which goes to GetItemByIndex as if it were a real index. After a full pass, MoveNext has returned false with m_index at 3, and Current asks for index 3. What comes back is up to GetItemByIndex and the native side, probably an error object turned into an exception. Either way the caller hears about a bad index they never supplied, when the real mistake is reading Current at the wrong moment.

MoveNext has a second weakness once it has reached the end. Each further call still raises m_index, so with Count 3 two extra calls leave it at 5. Since Count is fetched afresh every time, a collection that has grown to 7 by then makes the next call return true at index 6, and charts 3, 4 and 5 are silently missed. I don't know whether these collections grow in practice, and they probably seldom do, but an enumerator that has said it is finished should not come back to life at an arbitrary place.

The order inside MoveNext matters as well. The increment runs before m_classList.Count is read, and the header comment says Count is fetched natively on each use, so that read can probably throw. If it throws on the very first call, m_index is already 0. A caller who catches the exception and calls MoveNext again moves to 1 and never sees chart 0. Nothing reports the skipped chart, which makes this the worst of the enumerator's faults in my view.

ToArray has a related problem with counts. It reads Count once to size the array and again on every loop test. If the first read gives 2 and a later one gives 3, the loop fetches index 2 and the store into a two-element array throws IndexOutOfRangeException. If the first gives 3 and later ones give 2, the loop stops early and the last element stays null. Both results come from two readings that are assumed to agree and are never checked against each other.

For the enumerator I add one bool, m_finished, and leave m_index as an int that starts at -1. MoveNext returns false at once when the flag is set. Otherwise it works out the next index in a local, compares that with Count, and writes m_index only when there is a chart at that index. When there isn't, it sets the flag and leaves the index alone. An exception from Count therefore leaves both fields as they were, and the same call can simply be made again.

I considered encoding the end as another special value of m_index, for example -2, to avoid a second field. It would work, but MoveNext and Current would then both have to distinguish two negative numbers, and the existing comment that explains -1 would have to carry two meanings. A named flag reads better. I also considered taking Count once when the enumerator is made. That would move a possible native failure into GetEnumerator and would hide charts added during a pass, which the present comparison picks up. Neither change is needed to cure the faults, so Count is still read on each call until the end is reached.

Current checks the flag first and then the index, and throws InvalidOperationException in both cases, which is the usual .NET answer for a non-generic enumerator read outside its items. The order of the two checks matters for an empty collection: with Count 0 the first MoveNext returns false while m_index is still -1, and the message should say that the enumeration has finished, not that it has not started. On a valid position Current still makes a fresh GetItemByIndex call per read.

With Count 3 the new lines give true, true, true, false, with Current fetching indices 0, 1 and 2, which is exactly what a foreach sees now. Two further MoveNext calls return false, and m_index stays at 2. Reset has to clear the flag along with setting the index to -1, otherwise an enumerator could never be used for a second pass. That is the one other member of the nested class that has to change with the rest.

For ToArray I return ToList().ToArray(). The header comment states that ToList also loops over Count and calls GetItemByIndex, and a list grows with whatever is added, so there is no separate size to disagree with. In the growing example the result has 3 elements, in the shrinking one 2. Keeping the loop with a single Count in a local would stop the overrun, but a collection that shrank would then be asked for an index it no longer has. With a steady Count the array holds the same charts in the same order.

Some comments stop being true and need mending. The header says ToArray loops over Count itself, the note in ToArray describes its extra Count read, and the constructor remark says MoveNext advances to 0, which now holds only when there is a first chart. Outside this class, the object mapper builds the collection for eMCDDBECUSTATECHARTS from a handle alone, and nothing here affects that. Code that relied on the native error from a misplaced Current would see a different exception type, and I think that is the point of the change.

A test needs a collection whose Count can be varied and made to fail, probably through a substitute for the native layer. It should pin down that Current throws InvalidOperationException before the first MoveNext, after the last one and on an empty collection, and that no index request is made in those cases. It should check that repeated MoveNext calls after the end stay false even if Count rises, that Reset allows a complete second pass, and that a MoveNext whose Count read throws can be repeated and still lands on chart 0. For ToArray, a Count that goes from 2 to 3 and one that goes from 3 to 2 between reads cover both failures.

@@ -2,9 +2,10 @@
  * Wraps a native collection of DtsDbEcuStateChart objects. Members can be looked up by index, by
  * name, or by semantic attribute, each lookup being a CSWrap call turned into a wrapper by
  * DTS_ObjectMapper.createObject. Semantics and Names return the collection's string lists, and
- * Count is fetched natively on each use. ToList, ToArray and the nested enumerator all loop over
- * Count and call GetItemByIndex. The constructor registers the handle with DTS_ObjectMapper, and
- * Dispose or the finalizer unregisters it, guarded by a zero Handle.
+ * Count is fetched natively on each use. ToList and the nested enumerator loop over Count and call
+ * GetItemByIndex, and ToArray copies what ToList collected. The enumerator refuses Current outside
+ * the charts and stays at the end until Reset. The constructor registers the handle with
+ * DTS_ObjectMapper, and Dispose or the finalizer unregisters it, guarded by a zero Handle.
  */
 using System;
 using System.Collections;
@@ -205,15 +206,10 @@
         }
         public MCDDbEcuStateChart[] ToArray()
         {
-            // One Count read sizes the array and the loop reads Count again on each test. For 2
-            // charts that is 1 + 3 Count calls.
-            MCDDbEcuStateChart[] retVal = new MCDDbEcuStateChart[Count];
-            for (uint i = 0; i < Count; i++)
-            {
-                retVal[i] = GetItemByIndex(i);
-            }
-
-            return retVal;
+            // The array is sized by the charts that ToList fetched, not by a Count read of its
+            // own, so a Count that changes meanwhile can neither overrun it nor leave empty
+            // slots at its end. For 2 charts that is 3 Count calls and 2 fetches.
+            return ToList().ToArray();
         }
         public IEnumerator GetEnumerator()
         {
@@ -225,16 +221,23 @@
         private class DtsDbEcuStateChartsEnumerator : IEnumerator
         {
             DtsDbEcuStateChartsImpl m_classList;
+            // Index of the chart that Current returns, or -1 before the first chart.
             int m_index;
+            // Set once MoveNext has found no further chart. Only Reset clears it.
+            bool m_finished;
             public DtsDbEcuStateChartsEnumerator(DtsDbEcuStateChartsImpl classList)
             {
                 m_classList = classList;
-                // At -1 the enumerator sits before the first item, and MoveNext advances it to 0.
+                // At -1 the enumerator sits before the first item, and MoveNext advances it to 0
+                // if there is a first item.
                 m_index = -1;
+                m_finished = false;
             }
 
             public void Reset()
             {
+                // Both fields go back to their starting values, so a full new pass can follow.
+                m_finished = false;
                 m_index = -1;
             }
 
@@ -242,21 +245,42 @@
             {
                 get
                 {
+                    // Outside the charts there is no valid index to ask for. The end is tested
+                    // first, because in an empty collection m_index is still -1 at the end.
+                    if (m_finished)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+
                     // Current makes a new GetItemByIndex call on every read and caches nothing.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
             public bool MoveNext()
             {
-                m_index++;
-                // The int index and uint Count are compared as long. With Count 3, the calls at
-                // indices 0, 1 and 2 return true and the call at 3 returns false, and Count is
-                // fetched again each time.
-                if (m_index >= m_classList.Count)
+                // The end is final until Reset. Later calls neither move nor fetch Count.
+                if (m_finished)
                 {
                     return false;
                 }
 
+                // m_index is written only after Count has been read, so an exception from Count
+                // leaves the enumerator where it was and the call can be repeated.
+                int next = m_index + 1;
+                // The int index and uint Count are compared as long. With Count 3, the calls for
+                // indices 0, 1 and 2 return true and the call for 3 returns false. Until then
+                // Count is fetched again each time.
+                if (next >= m_classList.Count)
+                {
+                    m_finished = true;
+                    return false;
+                }
+
+                m_index = next;
                 return true;
             }
         }
